The death4 ending screen reads the "socialSuccess" PlayerPrefs flag on every frame for as long as the scene is open. Once a Facebook share has had to log in first, it also reads "loginSuccess" on every frame. That second read continues even after the retried share has gone through. These per-frame storage lookups cost CPU and battery on phones while the screen mostly sits idle.

The flags should be checked only a few times a second, and promptly again when the app regains focus. The login check should stop once the retry has happened. Rewards, retries and their order must stay as they are.

Right now the Update method of death4 does a PlayerPrefs.GetInt for "socialSuccess" on every frame. While needToLog is true, it does a second GetInt for "loginSuccess" on every frame as well. Something outside this class probably writes these flags from the Soomla share and login callbacks, and this class picks them up by polling. The polling itself is fine, because the flags are the only channel between the two. What costs too much is the rate. PlayerPrefs lookups go through the platform's preference store, and on mobile that is far more expensive than a field read. Update runs every frame for the whole life of the scene, and the player may leave the game-over panel open for a long time.

There is also a second, smaller weakness. needToLog is only ever set to true, in the else branch of ShareFacebookVideo. Nothing clears it. After the login round trip succeeds, Update clears "loginSuccess" and calls ShareFacebookVideo, which this time posts the story. needToLog stays true, though, so from then on the scene keeps reading "loginSuccess" every frame, with nothing left to react to.

To put numbers on it: at 60 frames per second, the present code makes 60 reads of "socialSuccess" per second from the moment the scene starts. After the first share attempt that needed a login, it makes another 60 reads of "loginSuccess" per second. Those continue until the scene is left, even after the share has completed.

I want the flags read on a fixed real-time interval instead of every frame. I choose a quarter of a second. It is short enough that the coin sound and the hiding of btnShare still feel immediate after the callback, and it cuts the reads from 60 to 4 per second per flag. I keep the interval as a const in the class and track the time of the next poll in a float field. Update compares Time.realtimeSinceStartup with that field and returns early until it is due. When it is due, it moves the field forward one interval and does the work.

I use real time rather than Time.time on purpose. A pause menu or an ad plugin may set timeScale to zero. Polling on scaled time would then stop, and a share completed during such a pause would not be paid until the game resumed. The field starts at zero, so the very first frame still polls exactly as today. A flag left at 1 by an earlier scene is therefore handled at once, just as it is now.

The code itself suggests a coroutine instead. StartDialog already uses WaitForSeconds, and a polling loop could sit beside it. I decide against that for two reasons. WaitForSeconds runs on scaled time, which brings back the pause problem. A loop running beside StartDialog would also make it harder to see that the social check still runs before the login check, in the same frame, as it does now. A guard at the top of Update keeps that ordering plain.

I split the two checks into two private methods, PollSocialReward and PollLogin. Their bodies stay the same as the present Update code: the same default values, the same clearing of the flag before paying, the same 50 coins, the same PlayOneShot of sndMoney, the same GameObject.Find("btnShare"). Update calls PollSocialReward and then, only while needToLog is set, PollLogin, which keeps today's order. The socialSuccess and loginSuccess fields are still assigned, so anything that reads them through the inspector or a debugger sees the same values.

Inside PollLogin, when "loginSuccess" is 1, I clear needToLog before calling ShareFacebookVideo. This is safe because of how ShareFacebookVideo works. If the profile is logged in, it posts and never touches needToLog, so the flag stays cleared and the login reads stop. If the profile is still not logged in, it goes down the else branch. That branch sets needToLog to true again, writes "shareOnLogin" and "network", and calls Login. Polling therefore resumes exactly as it would today. A login that never succeeds never sets "loginSuccess" to 1, so needToLog stays true and the scene keeps waiting, which is also what happens now.

Slowing the rate has one cost. The Facebook login and share flows usually switch to another app or a web view and then come back. Right after focus returns is when a callback is most likely to have just written a flag, and waiting up to a quarter second there would be noticeable. So I add an OnApplicationFocus handler. When focus is gained, it resets the next poll time to zero, and the first Update after returning reads "socialSuccess", and "loginSuccess" while needToLog is set, at once. Losing focus does nothing. Unity sends this message to every MonoBehaviour, and no other code in the class defines it, so it does not collide with anything.

Two comments need updating. The header says that Update polls the flags, and that should now say it polls a few times a second of real time rather than every frame. The comment in the else branch of ShareFacebookVideo says needToLog is armed so the post can complete after Login. It should add that the retry disarms it again. The existing comment about clearing "socialSuccess" before paying moves with the code into PollSocialReward and stays true. The comment above the needToLog check still describes the condition, so it moves with that check into Update.

Some things deliberately stay as they are. Restart, MainMenu, Store, the firstDie handling in Start, and the timing of StartDialog are untouched. No PlayerPrefs key, default or written value changes, so saved data and whatever writes the flags keep working. The two LoadLevel("death4") calls elsewhere in the program only load the scene, and nothing they depend on changes. GameObject.Find("btnShare") still runs only at the moment a reward is paid. I leave it in place rather than looking it up in Start. The button probably sits under gameOverUI, which is inactive at Start, and Find does not return inactive objects.

A test, in the editor or a play-mode test, should pin down five things. Setting "socialSuccess" to 1 pays exactly 50 coins once and clears the flag within one interval. No PlayerPrefs read happens on frames between polls. After a failed-then-successful login, ShareFacebookVideo runs once and needToLog is false afterwards. If the retry finds the profile still logged out, needToLog is true again. A focus-gained event makes the very next Update poll regardless of the timer. It is also worth checking with timeScale set to zero that a flag written during the pause is still picked up.

@@ -2,8 +2,9 @@
  * Plays a single-line ending. After 1s it shows a speech bubble and starts this object's audio
  * clip, and 9s later it hides the bubble and opens the game-over panel. While the stored
  * "firstDie" is 0, Start credits 100 to "Total Money", and the first Restart or MainMenu press
- * shows firstDieUI instead of leaving. Update polls PlayerPrefs flags to pay a 50-coin share
- * reward and to complete a Facebook share once login succeeds.
+ * shows firstDieUI instead of leaving. Update polls PlayerPrefs flags, a few times a second of
+ * real time rather than every frame, to pay a 50-coin share reward and to complete a Facebook
+ * share once login succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	int loginSuccess;
 	bool needToLog=false;
 	int firstDie;
+	// The share and login flags are written by the social callbacks. Reading them from
+	// PlayerPrefs on every frame is costly on mobile, so they are only read once per interval.
+	const float flagPollInterval = 0.25f;
+	float nextFlagPoll = 0f;
 
 	void Start () {
 		firstDie = PlayerPrefs.GetInt("firstDie",0);
@@ -32,6 +37,22 @@
 	}
 	
 	void Update () {
+		// Real time keeps the polling going even while timeScale is 0.
+		if (Time.realtimeSinceStartup < nextFlagPoll){
+			return;
+		}
+		nextFlagPoll = Time.realtimeSinceStartup + flagPollInterval;
+
+		PollSocialReward();
+
+		// True only after this scene's share had to log in; a stored loginSuccess of 1 triggers
+		// the retry.
+		if (needToLog){
+			PollLogin();
+		}
+	}
+
+	void PollSocialReward(){
 		socialSuccess = PlayerPrefs.GetInt("socialSuccess",0);
 		// Clearing the flag first limits the reward to one payment per time it is set.
 		if (socialSuccess==1){
@@ -42,15 +63,24 @@
 			audio.PlayOneShot(sndMoney);
 			GameObject.Find("btnShare").SetActive(false);
 		}
+	}
 
-		// True only after this scene's share had to log in; a stored loginSuccess of 1 triggers
-		// the retry.
-		if (needToLog){
-			loginSuccess = PlayerPrefs.GetInt("loginSuccess",0);
-			if (loginSuccess==1){
-				PlayerPrefs.SetInt("loginSuccess",0);
-				ShareFacebookVideo();
-			}
+	void PollLogin(){
+		loginSuccess = PlayerPrefs.GetInt("loginSuccess",0);
+		if (loginSuccess==1){
+			PlayerPrefs.SetInt("loginSuccess",0);
+			// Disarm before retrying: ShareFacebookVideo arms needToLog again if still logged
+			// out, so a completed retry stops further reads of loginSuccess.
+			needToLog = false;
+			ShareFacebookVideo();
+		}
+	}
+
+	void OnApplicationFocus(bool focus){
+		// Coming back from the login or share flow is when a flag has most likely just been
+		// written, so the next frame polls without waiting for the interval.
+		if (focus){
+			nextFlagPoll = 0f;
 		}
 	}
 	
@@ -112,7 +142,7 @@
 		}
 		else {
 			// Arms needToLog and stores shareOnLogin and network so the post can complete after
-			// Login.
+			// Login; the retry in PollLogin disarms it again.
 			needToLog = true;
 			PlayerPrefs.SetInt("shareOnLogin", 1);
 			PlayerPrefs.SetInt("network",1);
